When a tag filter holds several conditions on the same tag, its text repeats the tag name for each one, as in "Size: (>) 10 && Flag && Size: (<) 20", so a simple range is hard to read. I want one entry per tag, at its first position: "Size: (>) 10 and (<) 20 && Flag". Each excluded condition keeps its own "(Excluding)" mark. Tags without a value, or without a name, stay separate entries. A value without an operator should also follow the colon after one space, not two. All other texts stay as they are, and no new properties are serialized.

TextualRepresentation today takes each tag's FilterString and joins them all with " && ". It treats every tag as an independent entry, so it has no notion that two of them may speak about the same definition. A range is the obvious case: someone who wants sizes between two bounds needs two tags named "Size", and the text then spells the name twice, possibly with unrelated tags in between. The text is correct but scattered, and it gets worse with every further condition.

The second awkwardness sits in DisplayText. When there is a FilterValue, it always writes the colon, a space, the operator text, another space and the value. When the operator is null or empty, its text is empty and both spaces remain, which the existing comment admits. With name "Size" and value "10" the result is "Size:  10". If I start listing several conditions after one name, that stray space would turn up before each of them, so I want it settled at the same point where a condition is composed.

The first building block is therefore the condition without the name. ConditionText returns the bare FilterValue when there is no operator, and otherwise the operator text, one space and the value. DisplayText keeps its early return of the plain name when FilterValue is empty, and otherwise puts the name and a colon in front of ConditionText. With operator ">" and value "10" that is still "Size: (>) 10"; only the case without an operator changes, to "Size: 10". Since FilterString starts from DisplayText, it loses the extra space as well.

Exclusion needs more care. I could group by name and exclusion together and put a single "(Excluding)" at the end of the group. But "Size: (=) 5 and (=) 6 (Excluding)" can be read as excluding only what meets both conditions, or as excluding just the last one, while today's text states two separate exclusions. So the mark stays with each condition: "Size: (=) 5 (Excluding) and (=) 6 (Excluding)". That also lets an including and an excluding condition share one entry without losing anything. The suffix moves into ExclusionText so that FilterString and the later conditions of an entry write it identically.

For the separator inside an entry I choose " and ". A comma would be shorter, but it leaves open whether the conditions are alternatives, and the current " && " says that they all apply. Reusing " && " inside an entry would be confusing too: a value without an operator would then look just like a tag that has no value. With " and " inside and " && " between entries, the two levels remain distinguishable and the meaning is kept.

Which tags may share an entry is decided by SharesEntryWith. Both need a FilterValue, because a tag without one is shown as its name alone and has no condition to append. The names must be equal and not empty. Two unnamed tags are probably incomplete data, and nothing shows that they refer to the same definition, so they stay apart as they do now. The comparison is the ordinary case-sensitive string equality; "Size" and "size" may well be different definitions, and merging them would hide that. An identifier would be a firmer key, but the name is what the reader sees, and it is the property I can rely on here.

The grouping is a plain loop over a list of entries. For each tag it looks for an entry whose first tag can share with it, and otherwise opens a new one at the end. That fixes the order: entries appear where their tag first appears, and conditions keep their order within the entry. GroupBy on the name would keep order as well, but tags without a value or a name would need an artificial key to stay separate, and a dictionary would fail on a null name. The search is quadratic in the worst case, which does not matter for the handful of tags a person selects.

Take Size with ">" and "10", then Flag without a value, then Size with "<" and "20". The present lines give "Size: (>) 10 && Flag && Size: (<) 20"; the new ones give "Size: (>) 10 and (<) 20 && Flag". Two Size tags with values "5" and "6" and no operator give "Size:  5 && Size:  6" now and "Size: 5 and 6" afterwards. The first tag of an entry is written with its FilterString, so an entry with a single tag is exactly that string, and an existing expectation such as "Flag && Count: (>) 5 (Excluding)" still holds. With Tags null the loop gets an empty sequence and the text stays empty.

Serialization deserves attention, because the header comment notes that the computed display properties of TagOption are written out. The new helpers are internal, and System.Text.Json does not write internal properties by default, so the set of serialized names is the same. I reword the header to say that this concerns the public ones. What does differ is the content of DisplayText and FilterString for a tag with a value but no operator, by that one space. Both have only a getter, so they are not read back into a tag; whether anything outside compares the stored strings literally still has to be checked.

Tests should pin the range with an unrelated tag in between, since that covers both the merging and the position. Next come an including and an excluding condition on one tag, to show that the mark follows its own condition, and a valueless "Size" beside "Size: (>) 10", which must remain two entries. Two unnamed tags with values should also stay separate. A value without an operator should be checked both alone and as a second condition, for the single space. The empty filter and the one-tag texts remain as regression cases.

@@ -1,8 +1,9 @@
 /*
  * TagOption extends TagOptionFilter with display fields and builds a string for each tag, and
- * EntitySelectionTagFilter joins those strings into its own text. The filter serializes EntityType
- * and Tags. TagOption's computed display properties carry no JsonIgnore, so System.Text.Json
- * writes them out too.
+ * EntitySelectionTagFilter builds its own text from them, with all conditions on one tag gathered
+ * in one entry. The filter serializes EntityType and Tags. TagOption's public computed display
+ * properties carry no JsonIgnore, so System.Text.Json writes them out too. Its internal ones are
+ * not written.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -28,24 +29,38 @@
             }
         }
 
+        // The condition without the tag name, such as "(>) 10", or just "10" with no operator.
+        internal string ConditionText =>
+            string.IsNullOrEmpty(FilterOperator) ? FilterValue : $"{FilterOperatorDisplayText} {FilterValue}";
+
         public string DisplayText
         {
             get
             {
                 // With no FilterValue only the tag name is shown. Otherwise, name "Size", operator
-                // ">" and value "10" give "Size: (>) 10", and an empty operator leaves two spaces
-                // after the colon.
+                // ">" and value "10" give "Size: (>) 10", and an empty operator gives "Size: 10".
                 if (string.IsNullOrEmpty(FilterValue))
                 {
                     return TagDefinitionName;
                 }
-                return $"{TagDefinitionName}: {FilterOperatorDisplayText} {FilterValue}";
+                return $"{TagDefinitionName}: {ConditionText}";
             }
         }
 
         public string FilterString
         {
-            get { return DisplayText + (IsExcluding ? " (Excluding)" : string.Empty); }
+            get { return DisplayText + ExclusionText; }
+        }
+
+        internal string ExclusionText => IsExcluding ? " (Excluding)" : string.Empty;
+
+        // Only named tags that both have a FilterValue can be written under one tag name.
+        internal bool SharesEntryWith(TagOption other)
+        {
+            return !string.IsNullOrEmpty(TagDefinitionName)
+                && TagDefinitionName == other.TagDefinitionName
+                && !string.IsNullOrEmpty(FilterValue)
+                && !string.IsNullOrEmpty(other.FilterValue);
         }
     }
 
@@ -82,13 +97,41 @@
         }
 
         /// <summary>
-        /// Joins each tag's FilterString with " &amp;&amp; ", and is empty while no tags are set.
+        /// Joins one entry per tag with " &amp;&amp; ", and is empty while no tags are set. Several
+        /// conditions on the same tag share an entry, as in "Size: (>) 10 and (&lt;) 20".
         /// </summary>
         [JsonIgnore]
-        public override string TextualRepresentation =>
-            string.Join(" && ", Tags?.Select(x => x.FilterString) ?? []);
+        public override string TextualRepresentation => DescribeTags(Tags ?? []);
 
         [JsonIgnore]
         public override string Title => "Tag";
+
+        private static string DescribeTags(IEnumerable<TagOption> tags)
+        {
+            // An entry stands where its tag first appears, and its conditions keep their order.
+            var entries = new List<List<TagOption>>();
+
+            foreach (var tag in tags)
+            {
+                var entry = entries.Find(x => x[0].SharesEntryWith(tag));
+                if (entry == null)
+                {
+                    entry = new List<TagOption>();
+                    entries.Add(entry);
+                }
+
+                entry.Add(tag);
+            }
+
+            return string.Join(" && ", entries.Select(DescribeEntry));
+        }
+
+        private static string DescribeEntry(List<TagOption> entry)
+        {
+            // Only the first condition carries the tag name, but each keeps its own exclusion mark.
+            var others = entry.Skip(1).Select(x => " and " + x.ConditionText + x.ExclusionText);
+
+            return entry[0].FilterString + string.Concat(others);
+        }
     }
 }
